The alert for an unopened gift prints a receive date and an expiry date, and leaves the player to work out how long is left. A gift with three days to go looks much like one that lapses in a minute, or one that has already lapsed. An unopened gift should also state, on its own line under the dates, how much time remains to claim it, or that the deadline has passed. It must agree with the printed expiry. The alert grows to fit the line. Opened gifts, the two date lines and the buttons stay as they are.

For an unopened gift the description is a single string holding two absolute dates, the receive date after 配布日期 and the expiry after 領取期限. Nothing relates the expiry to the present moment. The player has to know the current date and time and do the subtraction, and a gift whose deadline is behind us reads the same as any other, only with an older date. The alert already holds everything it needs to say this outright, since it has the expiry in hand when it builds the text.

The expiry comes as Unix time in milliseconds. That follows from the comment about a 1000ms shift and from the subtraction of 1000 just before formatting. So the remaining time is the expiry minus the present moment in the same unit, and DateTime.UtcNow measured from a UTC epoch gives that without any new import, because System is already in use.

The detail that matters most is which expiry to count towards. The printed date is deliberately one second earlier than the raw ExpireTime. If I counted to the raw value, the alert could claim some time is left after the moment it prints as the deadline. I therefore put the reduced value in a local and use it for both the printed date and the remaining time. The local is declared with var, so it keeps whatever numeric type ExpireTime has and the call to Format24LongFromUnixTime receives the same argument as before.

Take an ExpireTime of 1700000000000, which reduces to 1699999999000. Opened at 1699700000000, the present alert prints only the two dates. With the new line there are 299999000 ms left, which is 3 days, 11 hours, 19 minutes and 59 seconds, so the player also reads 剩餘時間: 3天11小時. Opened at 1699999940000, there are 59000 ms left and the line reads 剩餘時間: 不足1分鐘. Today both moments give exactly the same text.

I show the two largest useful units and cut off the rest: days with hours, hours with minutes, or minutes alone. Cutting off is the right direction for a deadline, because rounding 3 days and 11 hours up to 4 days would invite someone to wait too long. Under a minute I prefer a phrase to a zero, since 0分鐘 looks like an expired gift. Seconds are not worth printing, because the text is computed once when the alert is built and does not tick; a seconds figure would be wrong almost at once, while hours and minutes go stale far more slowly.

When the present moment is at or past the reduced expiry, the line becomes 已超過領取期限. That includes the final second before the raw ExpireTime: at 1699999999500 the gift has half a second of real validity left and the alert says the deadline has passed. I accept that, because it is what the printed date already says, and agreement within one alert is worth more than that second.

I leave the buttons alone even for a lapsed gift. The clock used here is the device's, which can be wrong, and whether a claim succeeds is probably settled on the server. An informative line that is off because of a bad clock is a small nuisance; withholding the receive choice for the same reason would cost the player a gift. GiftBoxViewController also builds this alert with a gift and a callback, and the callback probably depends on the button index, so a different button set would change what it has to handle. The constructor keeps its signature.

The simplest implementation would append a third line to the existing description. I prefer a separate field. The dates are set at size 34, and the remaining time reads better as a smaller note at 28 with a little space above it, which one string in one TextFormat cannot give. It also leaves the date string itself untouched. The cost is that CreateTextField needs the font size as a parameter, and its height, which is computed from the format's size, follows along by itself.

The two fields share the same setup: create, add to the body, set the width to InnerWidth and the x to InnerLeft. I put those steps into one helper in the order they have today, so the date field is prepared as it is now and the second one cannot drift from it.

Layout needs care, because the second rule is placed 60 below the bottom of the date text. With the new line in between, that bottom has to move. I track a running bottom: the date text's y plus its container height, then, if the remaining field exists, that field's y plus its own container height. It has to be the container in both cases, since the field height is made very large on purpose. With the date text at y 500 and a container height of 150, the rule sits at 710 today. If the remaining text is 40 high, it goes to 660, ends at 700, and the rule moves to 760. The footer is aligned to that rule, so it follows.

An opened gift never gets a remaining text. The string stays null, no field is created, the null check in AlignAssets is skipped, and the rule lands at 710 as before. The decision sits in the same IsOpen branch that chooses the dates, so the line cannot appear beside an open date.

Two assumptions still have to be checked. If some gifts use a zero ExpireTime to mean no deadline, they would now be declared lapsed, though they already print a deadline around 1970. The gothic font also has to carry the new glyphs, which is likely given the Chinese labels it draws now.

A test should pin the wording, so the formatting is a static method that takes both the expiry and the present moment and reads no clock itself. I make it public for that purpose. The cases worth fixing are equality giving the passed text, one millisecond before giving the under-a-minute phrase, exactly 60000 ms giving 1分鐘, exactly one hour giving 1小時0分鐘, and exactly one day giving 1天0小時. The layout is better checked by eye, with one opened and one unopened gift.

@@ -1,9 +1,9 @@
 /*
  * Shows a gift's title, its reward and its dates, and picks the content by whether the gift has
  * been opened. An opened gift shows its open date and a single close button. An unopened gift
- * shows its receive date and expiry, with receive and close buttons. AlignAssets stacks the
- * reward, the date text and the second line under the title line, then aligns the footer to that
- * line.
+ * shows its receive date, its expiry and the time left to claim it, with receive and close
+ * buttons. AlignAssets stacks the reward, the date text, the remaining time if there is one and
+ * the second line under the title line, then aligns the footer to that line.
  */
 using pumpkin.display;
 using pumpkin.geom;
@@ -19,10 +19,16 @@
 {
     public class GiftAlert : AbstractAlert
     {
+        private const int DATE_FONT_SIZE = 34;
+        private const int REMAINING_FONT_SIZE = 28;
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private IGift mGift;
 
         private RewardCell mReward_mc;
         private UnityTTFBitmapTextField mTime_txt;
+        // Stays null for an opened gift.
+        private UnityTTFBitmapTextField mRemaining_txt;
 
         public GiftAlert (IGift gift, Action<IAlert, int> callback) : base(callback)
         {
@@ -45,10 +51,15 @@
             // line, so a line at 200 puts it at 263.
             mReward_mc.y = (mHLine_1_mc != null) ? mHLine_1_mc.y + 63.0f : 300.0f;
             mTime_txt.y = mReward_mc.y + mReward_mc.CellHeight;
-            // The date text's real height is read from its text container, not the field, whose
-            // height is set very large in CreateTextField. The second line goes 60 below that
-            // height.
-            mHLine_2_mc.y = mTime_txt.y + mTime_txt.getTextContainer().height + 60.0f;
+            // Real text heights are read from the text containers, not the fields, whose height is
+            // set very large in CreateTextField. The second line goes 60 below the last text.
+            float textBottom = mTime_txt.y + mTime_txt.getTextContainer().height;
+            if (mRemaining_txt != null)
+            {
+                mRemaining_txt.y = textBottom + 10.0f;
+                textBottom = mRemaining_txt.y + mRemaining_txt.getTextContainer().height;
+            }
+            mHLine_2_mc.y = textBottom + 60.0f;
 
             AlignFooter(mHLine_2_mc);
         }
@@ -64,8 +75,9 @@
             mReward_mc.x = 145.0f;
 
             string description = String.Empty;
-            // IsOpen decides both the date text here and the button set below, so the two always
-            // match.
+            string remaining = null;
+            // IsOpen decides the date text and the remaining time here and the button set below,
+            // so they always match.
             if (mGift.IsOpen())
             {
                 string openDateTime = DateTimeUtils.Format24LongFromUnixTime(mGift.OpenTime);
@@ -76,16 +88,20 @@
                 string receiveDateTime = DateTimeUtils.Format24LongFromUnixTime(mGift.ReceiveTime);
                 // 配布時間を返信時間から計算するようになったので、このままだと実際の時間よりも1000ms期限がずれてしまう。
                 // Expire系は3桁切り捨てて表示するように変更
-                string expireDateTime = DateTimeUtils.Format24LongFromUnixTime(mGift.ExpireTime - 1000);
+                var expireTime = mGift.ExpireTime - 1000;
+                string expireDateTime = DateTimeUtils.Format24LongFromUnixTime(expireTime);
+                // Counted to the printed expiry, so the two never contradict each other.
+                remaining = FormatRemaining(expireTime, (DateTime.UtcNow - UNIX_EPOCH).TotalMilliseconds);
                 // Two lines, receive date then expiry, both produced by the same Unix time
                 // formatter.
                 description = String.Format("配布日期: {0}\n領取期限: {1}", receiveDateTime, expireDateTime);
             }
 
-            mTime_txt = CreateTextField(description);
-            mBody_mc.addChild(mTime_txt);
-            mTime_txt.width = InnerWidth;
-            mTime_txt.x = InnerLeft;
+            mTime_txt = AddInnerTextField(description, DATE_FONT_SIZE);
+            if (remaining != null)
+            {
+                mRemaining_txt = AddInnerTextField(remaining, REMAINING_FONT_SIZE);
+            }
 
             if (mGift.IsOpen())
             {
@@ -101,12 +117,46 @@
             }
         }
 
-        private static UnityTTFBitmapTextField CreateTextField(string text)
+        // Both times are Unix times in milliseconds. Smaller units are cut off, not rounded up, so
+        // the text does not promise more time than is left.
+        public static string FormatRemaining(double expireTime, double now)
+        {
+            if (now >= expireTime)
+            {
+                return "已超過領取期限";
+            }
+
+            TimeSpan left = TimeSpan.FromMilliseconds(expireTime - now);
+            if (left.Days > 0)
+            {
+                return String.Format("剩餘時間: {0}天{1}小時", left.Days, left.Hours);
+            }
+            if (left.Hours > 0)
+            {
+                return String.Format("剩餘時間: {0}小時{1}分鐘", left.Hours, left.Minutes);
+            }
+            if (left.Minutes > 0)
+            {
+                return String.Format("剩餘時間: {0}分鐘", left.Minutes);
+            }
+            return "剩餘時間: 不足1分鐘";
+        }
+
+        private UnityTTFBitmapTextField AddInnerTextField(string text, int fontSize)
+        {
+            UnityTTFBitmapTextField field = CreateTextField(text, fontSize);
+            mBody_mc.addChild(field);
+            field.width = InnerWidth;
+            field.x = InnerLeft;
+            return field;
+        }
+
+        private static UnityTTFBitmapTextField CreateTextField(string text, int fontSize)
         {
             TextFormat highFormat = ReversidText.CreateFormat(
                 ReversidText.FONT_GOTHIC,
                 ReversidText.COLOR_BROWN_DARK,
-                34,
+                fontSize,
                 TextFieldAlign.CENTER,
                 true,
                 1.5f
